GetCuratedPropertyNames promises every column a unique property name, but it copes badly with a malformed column list. If the same column is listed twice, it collides with itself and quietly ends up with a numeric suffix that no other column explains. A null entry gives a bare NullReferenceException, and a null list is blamed on a parameter the method does not have. Bad lists should be rejected up front with an error saying which entry is wrong and why. ToIdentifier should likewise name its argument when given null. Valid lists must get the same names as today.

GetCuratedPropertyNames goes straight from its argument into a LINQ projection: it selects each column together with ToIdentifier of its ColumnName, then groups the pairs by that identifier. Nothing looks at the list first, so whatever is wrong with it surfaces wherever the pipeline happens to trip, or does not surface at all. There are three such cases, and they fail in three different ways.

The worst one is silent. The result is a dictionary keyed by DataColumn and filled through the indexer, so writing the same key twice overwrites instead of failing. Take a list with a column named Total at index 0, a column named Name at index 1, and the very same Total object again at index 2. The two Total entries form a group of two, so they are treated as a collision and get Total1 and then Total2. Both are stored under one key, and the second wins. The caller receives two entries for a list of three, and Total is called Total2 although no other column shares its name. The summary says suffixes are for names that collide, so this result contradicts what the method documents.

The other two cases do throw, but unhelpfully. With a null at index 1, reading c.ColumnName inside the lambda raises a NullReferenceException that says nothing about which entry was at fault. With a null list, Select itself raises an ArgumentNullException whose parameter name is source, because that is what the LINQ method calls its own argument. This method has no parameter of that name, while ToIdentifier, also used in the same expression, does, so the message points a reader at the wrong place.

I want all three caught before any naming starts, so I put a private ValidateColumns in front of the projection. It walks the list by index and remembers where each column was first seen. For the list above it now throws an ArgumentException reading "Column 'Total' is listed at indexes 0 and 2, but each column can be listed only once." For the null entry the message is "The entry at index 1 is null, but every entry must be a column." Both carry columns as the parameter name, and a null list gives an ArgumentNullException for columns too.

The tempting smaller fix is to call Add on the dictionary instead of assigning through the indexer. That would stop the silent overwrite, but the error would be the generic one about a key that already exists, without the column name or either index, and it would leave the null cases alone. Another option is to drop repeats with Distinct and carry on. I decide against it because it hides a mistake in whoever built the list, and any code that pairs the list with the map by count would still be wrong.

The check must not be confused with the job the method exists for. Two different DataColumn objects that are both named Total, perhaps taken from different tables, are legitimate and must keep getting Total1 and Total2. The lookup is keyed by the column object, and DataColumn uses reference equality, so only the same instance counts as a repeat. An empty list passes the loop untouched and still yields an empty map.

ToIdentifier has the same kind of gap on a smaller scale. It is internal, so it can be called directly, and with null it fails on source.Length with a NullReferenceException. I give it an ArgumentNullException naming source. The empty string still becomes NoName. ColumnName returns an empty string rather than null, so the path through GetCuratedPropertyNames never reaches this guard.

What a caller can notice is limited to bad input: a repeated column now throws where it used to return a map, a null entry changes exception type, and a null list keeps its type but reports a different parameter name. TypedDataTableGenerator passes its schema in and keeps the returned map. A schema probably holds each column once, so I expect no effect there, but how that list is built still has to be checked. The exception types go into the doc comments, since they are now part of what the method promises.

Tests should pin the repeated instance, asserting that the message contains the column name and both indexes, and the null entry with its index. They should also cover the null list with columns as the parameter name, and ToIdentifier with null. The most important one is the opposite case: two separate columns with the same name still come back as two entries with suffixes 1 and 2, so that nobody later tightens the check to compare names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -18,8 +19,14 @@
         /// would repeat a name already in use. For example, "a b" and
         /// "a-b" become "a_b1" and "a_b2".
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="columns"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="columns"/> is null, or the same column is listed more than once.
+        /// </exception>
         public static Dictionary<DataColumn, string> GetCuratedPropertyNames(IReadOnlyList<DataColumn> columns)
         {
+            ValidateColumns(columns);
+
             var valueTuples = columns.Select(c => (c, ToIdentifier(c.ColumnName))).ToList();
             var propertyNames = new Dictionary<DataColumn, string>();
             var usedNames = new HashSet<string>(valueTuples.Select(t => t.Item2));
@@ -52,11 +59,51 @@
         }
 
         /// <summary>
+        /// Checks that every entry is a column and that no column is listed twice. A repeated column
+        /// would collide with itself and get a suffix that no other column explains. Different
+        /// columns that share a name are fine.
+        /// </summary>
+        private static void ValidateColumns(IReadOnlyList<DataColumn> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException(nameof(columns));
+            }
+
+            var firstIndexes = new Dictionary<DataColumn, int>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                if (column == null)
+                {
+                    throw new ArgumentException(
+                        $"The entry at index {i} is null, but every entry must be a column.",
+                        nameof(columns));
+                }
+
+                if (firstIndexes.TryGetValue(column, out int firstIndex))
+                {
+                    throw new ArgumentException(
+                        $"Column '{column.ColumnName}' is listed at indexes {firstIndex} and {i}, but each column can be listed only once.",
+                        nameof(columns));
+                }
+
+                firstIndexes.Add(column, i);
+            }
+        }
+
+        /// <summary>
         /// Every char that is not a letter or digit becomes '_', and a leading digit gets a '_'
         /// prefix. For example, "1st col" becomes "_1st_col". An empty name becomes NoName.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
         internal static string ToIdentifier(string source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
             if (source.Length == 0)
             {
                 return NoName;
